While the hero is pressed against a wall, OnTriggerStay2D runs on every physics step, and it does far more work than it needs to. Each step it reads tag strings from the hero, the wall and the wall's parent. It also looks up the hero's PlayerMovement several times and its PowerUps once. Update does something similar: it reads the wall's tag every frame while it tracks a hero. All of this repeats work whose answer does not change and adds per-step garbage. Make these paths cheap without changing what the hero, pet, camera or obstacle do.

The stay handler is the hottest code in this component. It runs on every physics step for as long as a hero overlaps a "LeftCollider" wall.

Take a common case: a grounded, unshielded hero that is not sliding and not in DepleteCoinBar mode. In that case the handler calls col.GetComponent<PlayerMovement>() seven times:
- once for SlideDetector,
- once for Stopped,
- once for DepleteCoinBar in the first branch, which short-circuits there,
- then for DepleteCoinBar, Jumped and WallDetector in the second condition,
- and once more for anim.

It also does one col.transform.GetChild(0).GetComponent<PowerUps>() for the shield check. Before it reaches any of that, it reads col.gameObject.tag, this.gameObject.tag and this.transform.parent.tag, and compares this.gameObject.name. In Unity each tag or name getter creates a fresh managed string. So a single blocked hero costs three or four string allocations per step plus eight component lookups, and none of those answers changes from step to step.

Update has the same weakness on a smaller scale. While Player is set, it reads this.gameObject.tag every frame just to learn whether this object is a wall. A wall's tag and name do not change after it is set up. The hero's PlayerMovement and the PowerUps on its child 0 also stay the same for the life of that hero.

My approach works in three parts.

First, Start reads the wall flags once into two private bools. isLeftCollider records the "LeftCollider" tag. blocksOnStay records "LeftCollider and not named EnemyTrigger", which is exactly the condition the stay handler checks today. Start is the right place rather than Awake. The scene builder adds this component with AddComponent<TriggerHandler>(), and the tag and name are probably set on the object after that call. Awake would fire inside AddComponent and read them too early, while Start runs later, as the existing Start code already assumes when it reads the tag. Start also comes before the object's first physics step and Update, so the flags are ready when they are first needed.

Second, a small private method, StayMovement, returns the hero's PlayerMovement. It refreshes the cached PlayerMovement and PowerUps only when the GameObject passed in differs from the last one it saw. Unity's overloaded equality treats a destroyed object as null, so a respawned hero never matches a destroyed one and always causes a refresh. The cache therefore cannot hand back components of a dead hero.

Third, the hero tag check in the stay handler switches to col.CompareTag("Hero"), and the parent check switches to this.transform.parent.CompareTag("Static"). Neither allocates a string.

I considered a few broader changes and rejected them. I could cache the parent's "Static" status as a bool, but I keep it as a live CompareTag on the parent. The current code throws when a wall has no parent, and caching with a null guard would quietly change that. CompareTag keeps the same reachability without the allocation. I also leave the obstacle's Animator lookup (parent child 0) uncached. That object can probably be killed through ObjectsScript.Die, and a cached reference to a destroyed Animator would throw where the current fresh lookup does not. The enter and exit handlers run once per contact rather than per step, so I leave them alone. That keeps the change focused on the paths that actually repeat.

One small difference remains. On a refresh, the PowerUps lookup on child 0 now happens eagerly, even when the hero is sliding, instead of only when the shield condition is reached. The hero is expected to carry PowerUps on child 0, and the enter handler probably already relies on that. So this only matters for a malformed hero, and such a hero would already fail on entering a wall.

The gating order changes slightly. The hero tag is tested first, then the cached blocksOnStay flag, then the parent tag. None of these tests has side effects, so the outcome for every combination is the same. The Hit animation still plays every step on a "Static" parent. The Ahead guard still stops the re-stop after the wall decides to destroy itself. The Player assignment, Stopped = true, the PetIdleAnim branch and the Wall_Dash branch keep exactly their present conditions, now read from the cached PlayerMovement and PowerUps. In Update, the tag comparison becomes isLeftCollider. The more-than-5-units check and the destroy still behave the same: a wall at x 10 with a hero at 15.1 is destroyed, and with a hero at exactly 15 it is not.

Here is the same grounded, unshielded hero under the new code. On its first step against the wall, the handler performs one PlayerMovement lookup and one PowerUps lookup. On every later step it performs none, and it creates no tag or name strings. In all cases the hero is stopped and Wall_Dash plays.

Now a hero that is sliding. Today the handler reads three tags and a name and does one GetComponent before skipping. Afterwards it does one cached lookup, or a first-time fill, and two CompareTag calls, and still does nothing else.

A test should pin several things down:
- A hero overlapping a plain "LeftCollider" stays Stopped across many steps.
- An "EnemyTrigger" wall never stops it in the stay handler.
- A shielded hero never gets Wall_Dash replayed.
- Swapping in a new hero object refreshes the cached components rather than reusing the old ones.
- A wall only 5 units behind the hero survives, while one further behind is destroyed and releases the hero.

@@ -27,8 +27,27 @@
     /// parent.
     /// </summary>
     public Enemy Obj;
+    /// <summary>
+    /// Whether this object is tagged "LeftCollider", read once in Start so Update does not fetch
+    /// the tag string every frame.
+    /// </summary>
+    private bool isLeftCollider;
+    /// <summary>
+    /// Whether OnTriggerStay2D acts on this object: a "LeftCollider" not named "EnemyTrigger".
+    /// </summary>
+    private bool blocksOnStay;
+    /// <summary>
+    /// Components of the last hero seen in OnTriggerStay2D, looked up again only when a
+    /// different hero object arrives.
+    /// </summary>
+    private GameObject stayHero;
+    private PlayerMovement stayMovement;
+    private PowerUps stayPowerUps;
     void Start () {
-        if (this.gameObject.tag =="LeftCollider") {
+        // Tag and name are fixed once the wall is set up, so the per-step checks use these flags.
+        isLeftCollider = this.gameObject.CompareTag("LeftCollider");
+        blocksOnStay = isLeftCollider && this.gameObject.name != "EnemyTrigger";
+        if (isLeftCollider) {
             // A kinematic body is not moved by forces or contacts, so the hero pushing into the
             // wall cannot shove it.
             this.gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
@@ -48,7 +67,7 @@
     void Update() {
         if (Player != null)
         {
-            if (this.gameObject.tag == "LeftCollider")
+            if (isLeftCollider)
             {
                 // Removes the wall once the hero is more than 5 units past it: with the wall at x
                 // 10, a hero at 15.1 destroys it, and one at exactly 15 does not. Destroying it
@@ -75,6 +94,19 @@
 
    
   
+    /// <summary>
+    /// Returns the hero's PlayerMovement, refreshing the cached PlayerMovement and the PowerUps on
+    /// child 0 only when the hero object differs from the last one seen.
+    /// </summary>
+    private PlayerMovement StayMovement(GameObject hero) {
+        if (hero != stayHero) {
+            stayHero = hero;
+            stayMovement = hero.GetComponent<PlayerMovement>();
+            stayPowerUps = hero.transform.GetChild(0).GetComponent<PowerUps>();
+        }
+        return stayMovement;
+    }
+
     void OnTriggerEnter2D(Collider2D col){
         // Only a live hero counts. The tag checks below are separate ifs, so one trigger can run
         // more than one branch.
@@ -212,27 +244,30 @@
             // Runs every physics step while the hero overlaps a wall that is not an enemy trigger,
             // re-applying the stop so the hero stays blocked until it exits or the wall is
             // destroyed.
-            if (col.gameObject.tag == "Hero") { 
-                if (this.gameObject.name != "EnemyTrigger"  && this.gameObject.tag =="LeftCollider"){
-                    if (this.transform.parent.tag == "Static"){
+            // The wall flags come from Start and the hero's components from StayMovement, so a
+            // step reads no tag or name strings and repeats no component lookups for the same hero.
+            if (col.CompareTag("Hero")) {
+                if (blocksOnStay){
+                    if (this.transform.parent.CompareTag("Static")){
                         this.transform.parent.GetChild(0).GetComponent<Animator>().Play(Animator.StringToHash("Hit"));
                     }
 
                     if (Ahead == false) {
-                        if (col.GetComponent<PlayerMovement>().SlideDetector.activeInHierarchy == false) {
+                        PlayerMovement move = StayMovement(col.gameObject);
+                        if (move.SlideDetector.activeInHierarchy == false) {
                             Player = col.gameObject;
-                            col.GetComponent<PlayerMovement>().Stopped = true;
+                            move.Stopped = true;
                             // The pet idles only while grounded in DepleteCoinBar mode. Wall_Dash
                             // replays only when the hero is grounded, not in that mode, has its
                             // WallDetector inactive and is unshielded.
-                            if (col.GetComponent<PlayerMovement>().DepleteCoinBar && col.GetComponent<PlayerMovement>().Jumped == false)
+                            if (move.DepleteCoinBar && move.Jumped == false)
                             {
                                 PetManeger.PetIdleAnim();
                             }
                             else
-                            if (col.GetComponent<PlayerMovement>().DepleteCoinBar == false && col.GetComponent<PlayerMovement>().Jumped == false && col.GetComponent<PlayerMovement>().WallDetector.activeInHierarchy == false && col.transform.GetChild(0).GetComponent<PowerUps>().Shield == false)
+                            if (move.DepleteCoinBar == false && move.Jumped == false && move.WallDetector.activeInHierarchy == false && stayPowerUps.Shield == false)
                             {
-                                col.GetComponent<PlayerMovement>().anim.Play(Animator.StringToHash("Wall_Dash"));
+                                move.anim.Play(Animator.StringToHash("Wall_Dash"));
                             }
                           }
 
